The mania overall strain evaluator gives the same bonus whether one earlier note or several stay held past the end of the current note. The factor is 1.25 in every case, so a note played with three other fingers pinned down rates no harder than a note played with one. The bonus should grow with each further held note, with diminishing returns and a bounded total. Results with no held note, or with exactly one, must stay as they are. Ratings of patterns with two or more held notes are expected to rise.

The loop over `PreviousHitObjects` checks whether each earlier note starts before the current note and ends after it. When both hold, it assigns `holdFactor = 1.25`. Because this is a plain assignment, the second and third matching notes write the same value again and change nothing. The method therefore knows that something is held, but loses how much is held. In mania each held note ties up a finger, so that count is a real part of how awkward the current note is.

I replace `holdFactor` in the loop with an integer, `heldThroughCount`, which the same condition increments. After the loop the count is turned into a factor, and the return expression still multiplies `1 + holdAddition` by it. The condition itself stays as it is, so which notes qualify does not change, only how they combine. Counting is safe even if `PreviousHitObjects` ever holds more than one note per column. Every note that qualifies is down for the whole of the current note, and two such notes cannot share a column in a well-formed map.

The simplest alternative is to add 0.25 per held note, but that grows without restraint. Three held notes would give 1.75 and seven would give 2.75, which would let maps with many keys run away from everything else. Each extra held finger also probably matters less than the first, since the hand is already constrained by then. So the first note adds 0.25 and every further one adds half of what the previous one added. The factors run 1.25, 1.375, 1.4375 and so on, and they always stay below 1.5. The starting bonus and the decay become named constants, because these are the two numbers someone would want to tune.

Take a current note from 1000 to 1500 with three earlier holds, 500 to 2000, 600 to 2100 and 700 to 2200. None of them ends inside the current note, so there is no overlap and `holdAddition` stays 0. The present code returns 1.25, and the new code returns 1.4375. With only the first of those holds, both versions return 1.25.

Now let one earlier hold run from 500 to 1480, while two others run past 1500. The hold released at 1480 sets `isOverlapping` and does not count as held through, because it ends before the current note does. If the resulting addition is a, the result goes from (1 + a) × 1.25 to (1 + a) × 1.375. The overlap test and the `closestEndTime` update are left alone, so a itself is the same in both cases.

A count of zero has to give exactly 1, and it does, because the summing loop never runs. The bonuses 0.25, 0.125 and 0.0625 are all exact in binary floating point, so the factor for one held note is exactly 1.25 and not merely close to it. The order of the earlier notes does not matter either, since only their number reaches the calculation. Chord notes that start together with the current note still fail the start time check and are not counted.

A test should pin down the factor for zero, one, two and three held notes: 1, 1.25, 1.375 and 1.4375. It should also cover the mixed case, where a note released inside the current one must not raise the count. Star ratings of maps with several simultaneous holds will go up, so any stored ratings probably need recalculating. Whether something already triggers that still has to be checked. The comments that describe the factor as a single fixed bonus must change as well, including the summary at the top and the example above the return statement.

@@ -1,7 +1,8 @@
 /*
  * Scores the overall strain of one piano-style note by looking back at earlier notes that may
- * still be held. Each earlier note can mark the current one as overlapped, raise a shared hold
- * factor, and shrink the gap between the current release and the nearest other release. If the
+ * still be held. Each earlier note can mark the current one as overlapped, count as held through
+ * it, and shrink the gap between the current release and the nearest other release. The number of
+ * notes held through sets a shared hold factor, where each further note adds less. If the
  * note is overlapped, that gap sets an extra addition, and the result is (1 + addition) × factor.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     internal static class OverallStrainEvaluator
     {
+        // Bonus to the hold factor for the first note that is held through the current one.
+        private const double FirstHoldBonus = 0.25;
+
+        // Each further held note adds this fraction of the bonus the previous one added. With 0.5
+        // the total bonus stays below twice the first one.
+        private const double HoldBonusDecay = 0.5;
+
         public static double EvaluateDifficultyOf(DifficultyHitObject current)
         {
             // The cast throws if a non-mania object is passed in.
@@ -25,7 +33,7 @@
             // For example, a hold from 1000 to 1500 starts this at 500, and a previous release at
             // 1480 lowers it to 20.
             double closestEndTime = Math.Abs(holdEndTime - endTime); // Lowest value we can assume with the current information
-            double holdFactor = 1.0; // Factor to all additional strains in case something else is held
+            int heldThroughCount = 0; // Number of previous notes that stay held past the end of the current one
             double holdAddition = 0; // Addition to the current note in case it's a hold and has to be released awkwardly
 
             // Loop over previous hit objects and check if they're still being held
@@ -38,9 +46,9 @@
                 // The current note is overlapped if a previous note started before it and ends between its start and its end
                 isOverlapping |= Precision.DefinitelyBigger(maniaPrev.EndTime, endTime, 1) && Precision.DefinitelyBigger(holdEndTime, maniaPrev.EndTime, 1) && Precision.DefinitelyBigger(endTime, maniaPrev.StartTime, 1);
 
-                // We give a slight bonus to everything if something is held meanwhile
+                // Every note held meanwhile occupies another finger, so we count them all for the hold factor
                 if (Precision.DefinitelyBigger(maniaPrev.EndTime, holdEndTime, 1) && Precision.DefinitelyBigger(endTime, maniaPrev.StartTime, 1))
-                    holdFactor = 1.25;
+                    heldThroughCount++;
 
                 // Every previous note narrows the gap here, but the gap only matters when some
                 // note caused an overlap.
@@ -52,9 +60,24 @@
             if (isOverlapping)
                 holdAddition = DiffUtils.Logistic(closestEndTime, 30, 0.27, 1); // Decaying function to supply the hold addition
 
-            // For example, with no overlap and nothing held this gives 1.0, and with something
-            // held across the whole note it gives 1.25.
-            return (1 + holdAddition) * holdFactor;
+            // For example, with no overlap and nothing held this gives 1.0, with one note held
+            // across the whole note it gives 1.25, and with two it gives 1.375.
+            return (1 + holdAddition) * CalculateHoldFactor(heldThroughCount);
+        }
+
+        // Factor to all strains of a note while the given number of other notes is held through it.
+        private static double CalculateHoldFactor(int heldThroughCount)
+        {
+            double holdFactor = 1.0;
+            double nextBonus = FirstHoldBonus;
+
+            for (int i = 0; i < heldThroughCount; i++)
+            {
+                holdFactor += nextBonus;
+                nextBonus *= HoldBonusDecay;
+            }
+
+            return holdFactor;
         }
     }
 }
